When a bill is loaded automatically, the entry form can end up showing two bills at once. If the record has no send date, if the sub-bill lookup fails, or if a phone box has no rule, filling stops halfway and the rest still shows the previous bill, which could then be saved.

An empty send date should show today's date, and a missing phone rule should only disable the options that depend on it. Any other failure while the record loads should blank the inputs, respecting the keep-sender option where that is safe, and tell the operator.

In automatic mode, `LoadBillDetails` looks up the central record and copies it into the controls one field at a time. Everything sits in one `try` block whose `catch` logs the exception and does nothing else. The comment above the `try` says so directly: controls filled before the failure keep their new values. The controls that were not reached keep whatever they held before, which can be the previous bill.

Four statements in that sequence can fail for ordinary reasons. The send date goes through `Convert.ToDateTime`, which throws an `InvalidCastException` for `DBNull`. The sub-bill lookup runs only after the main fields have been written, so an error there arrives in the middle of the copy. `ReceiptNo.Tag.ToString()` and `PriceRule.Tag.ToString()` throw when the `Tag` is null, and that skips the message options that follow.

Take a record for bill 1001 whose send date is `DBNull`, loaded while the form still shows bill 1000. At present `BillNo.Text` and `BillNo.Tag` become 1001, then the conversion throws before `BillDateEdit` is assigned. The date, the customer code and the fields after them stay as bill 1000 left them, under the number 1001. With the new code the date becomes today's date in the configured format, and the customer code and the later fields are filled from record 1001.

I choose today's date for an empty value because it gives the field a valid date to work with, and a date box left blank would probably trip the save. The drawback is that the operator does not see that the stored date was missing. Only a null or blank value takes this route. Text that is present but is not a date still throws from `Convert.ToDateTime`, because replacing it silently would hide bad data.

The sub-bill codes are a different matter, since a failed lookup has no sensible default. Showing a count of "0" would claim that the bill has no sub-bills, and a save might then write that claim back. I therefore treat a failed lookup as a failure of the whole record. I also move the lookup, together with the date conversion, ahead of the first write to a control, so in the common failures nothing of the new record has been shown yet.

Reading early is not enough by itself, because the controls would then still show the previous bill under the new number. The `catch` block therefore has to blank the inputs, but only when the failure belongs to the record. The picture download shares the same `try`, and a failure there happens before the new bill number is written, so the controls still describe the bill they belong to. A local flag, `isRecordLoading`, is set immediately before `GetCenterBillInfo` and separates the two cases. Manual mode returns before that point, so the flag stays false there.

For the blanking I reuse `ClearInputs` instead of writing a second list of controls. Its argument needs care, because passing false lets the form keep the sender when `autoFillCheck` is checked. That is right if nothing of the new record has been written, since the kept sender is then a complete set the operator asked for. It is wrong once copying has begun, because the sender could be half old and half new.

`BillNo.Tag` already tells me which case applies. It is set to null before the lookup, and it is the first value taken from a found record. `ClearFailedBill` passes `BillNo.Tag != null` to `ClearInputs`: a null `Tag` respects the keep-sender option, and a set `Tag` clears the sender too. Afterwards the `Tag` goes back to null, so its meaning widens from "no record matched" to "no record matched or it could not be shown". The save code probably uses this `Tag` to recognise an existing record, so that use still has to be checked against the wider meaning.

Two further details belong to the failure path. The three message options are unchecked explicitly, because they could otherwise carry over from the previous bill. `ClearInputs` also disables `ReceiverPhone`, although the current number may be one that `IsStoreBillCode` accepts, so the test is repeated afterwards. That makes three places that need the same test, which is why I put it in one small method. It starts from zero each time, whereas today the second call passes on the value left by the first. I expect the answer to depend only on the bill number.

A blank form looks exactly like a bill without a record, so the operator has to be told the difference. I show a warning through `XtraMessageBox`, which belongs to the editor library the file already imports. It is modal, which interrupts fast entry, but it appears only when a record could not be shown, and carrying on unaware is the worse outcome. If a caller has a wait form open at that moment, it is worth checking that the message is not hidden behind it.

For the phone options, a null `Tag` means that there is no rule to satisfy. I return false in that case, so the dependent options are disabled while their checked state still comes from the record. With a rule present nothing changes: the text before the first '~' is the pattern, so "abc~def" still gives "abc", and the phone is trimmed before matching. An invalid pattern still throws, and that now ends in the blanked form.

I keep the sub-bill formatting exactly as it is and only separate reading from showing. For rows A1 and A2 of the current bill, the collected string is "A1/A2/" both before and after the change. The count is 2, the `Tag` is "A1/A2" and the tooltip has one code per line. I considered `string.Join`, but a single row with an empty code would then count as 0 instead of 1, and nothing here calls for that difference. The empty state, with "0", a null `Tag` and an empty tooltip, is now defined once, and `ClearInputs` uses it as well.

An empty result from `GetCenterBillInfo` keeps its present behaviour and returns with the other fields untouched. I leave that alone on purpose, because those fields may have been filled from the marketplace bill or by the operator, and finding no record is not a failure. The signature of `LoadBillDetails` stays the same, so the calls that pass a row with true or false still compile. It also still logs the exceptions it catches instead of passing them on.

Tests should pin down a record with a `DBNull` send date, which must fill completely with today's date, and a sub-bill lookup that throws, which must leave blank inputs, a null `BillNo.Tag`, unchecked options and one warning. The second case should run with `autoFillCheck` both on and off, because the sender survives only when it is on. A failure after copying has started must clear the sender in either case. A null `Tag` on `ReceiptNo` must disable only `SendSignCheck`, and a failed picture download must neither blank the form nor show the warning.

@@ -2,7 +2,9 @@
  * Fills the image bill-entry form from a selected image row. It builds a signed JSON request for
  * the bill image, downloads and shows the picture, and writes the bill number. In automatic mode
  * it also copies the central bill record, its sub-bill codes and its message flags into the input
- * controls. FillTaobaoBill copies a marketplace bill's sender and receiver details into the same
+ * controls. The send date and the sub-bill codes are read before the first of these controls is
+ * written, and a failure while the record loads blanks the inputs and warns the operator.
+ * FillTaobaoBill copies a marketplace bill's sender and receiver details into the same
  * controls. ClearInputs resets those controls between bills, optionally keeping the sender fields,
  * and pressing Enter in the bill-code box saves the entry.
  */
@@ -43,9 +45,13 @@
 		{
 			// A null row leaves the form untouched.
 			if (row == null) return;
+			// Set as soon as the central record is looked up. The catch block uses it to tell a
+			// failed record from a failed picture.
+			var isRecordLoading = false;
 			// Any exception below is logged by the catch block and swallowed, such as a failed
-			// download, image decoding, date conversion or a null control Tag. Controls filled
-			// before the failure keep their new values.
+			// download, image decoding or a failed lookup. A failure before the record lookup
+			// leaves the controls as they are at that moment. A later one also blanks the inputs,
+			// so that the rest of the previous bill is not shown under the new number.
 			try
 			{
 				//读图片URL
@@ -90,25 +96,30 @@
 				}
 				//传扫描结果过来，可以不用等远程查询的结果。
 				BillNo.Text = row["BILL_CODE"].ToString();
-				// BillNo.Tag is reset here and set again only when a central record is found, so a
-				// null Tag after loading means no record matched.
+				// BillNo.Tag is reset here and set again only when a central record is shown, so a
+				// null Tag after loading means no record matched or the record failed to load.
 				BillNo.Tag = null;
-				decimal storeBillCode = 0;
 				// The store-price field is editable only when IsStoreBillCode accepts the bill
 				// number. Its value stays "0" until a record supplies the price.
-				ReceiverPhone.Enabled = CommonValidate.IsStoreBillCode(BillNo.Text, ref storeBillCode);
+				RefreshStorePriceEnabled();
 				ReceiverPhone.Text = "0";
 
 				// In manual mode loading ends here, with only the image and bill number shown.
 				if (!isAuto) return; //如果不是自动
+				// From here on a failure concerns the record and no longer the picture.
+				isRecordLoading = true;
 				//获取运单信息
 				var dt = GetCenterBillInfo(BillNo.Text);
 				// An empty result leaves every other field as it was before this call.
 				if (dt.Rows.Count <= 0) return;
+				// The date conversion and the sub-bill lookup can fail, so both are done before the
+				// first control is written.
+				var sendDateText = FormatSendDate(dt.Rows[0][DRARELOR_BILLEntity.FieldSEND_DATE]);
+				var subCodes = ReadCenterSubCodes(BillNo.Text);
 				//显示运单号
 				BillNo.Tag = dt.Rows[0][DRARELOR_BILLEntity.FieldBILL_CODE].ToString();
 				//显示单据日期
-				BillDateEdit.Text = Convert.ToDateTime(dt.Rows[0][DRARELOR_BILLEntity.FieldSEND_DATE]).ToString(BaseSystemInfo.DateFormat);
+				BillDateEdit.Text = sendDateText;
 				//显示客户编码
 				customerCodeEdit.Text = dt.Rows[0][DRARELOR_BILLEntity.FieldCUSTOMER].ToString();
 				//显示寄件人姓名
@@ -139,70 +150,25 @@
 				RemarkEdit.Text = dt.Rows[0][DRARELOR_BILLEntity.FieldTAKE_MAN].ToString();
 
 				//子单号
-				var subTable = GetSubBillInfo(BillNo.Text);
-				// Without a sub table or with no rows, the count resets to "0" in the else branch.
-				if (subTable != null && subTable.Rows.Count > 0)
-				{
-					string subCodes = string.Empty;
-					foreach (DataRow subRow in subTable.Rows)
-					{
-						// Only sub rows whose BILL_CODE equals the displayed bill number are
-						// collected.
-						if (subRow[DRARELOR_BILL_SUBEntity.FieldBILL_CODE].ToString() == BillNo.Text)
-						{
-							subCodes = subCodes + subRow[DRARELOR_BILL_SUBEntity.FieldSUB_CODE] + "/";
-						}
-					}
-					if (subCodes.Length > 0)
-					{
-						// Each collected code is followed by one '/', so the slash count equals
-						// the number of codes. For A1 and A2 the string is "A1/A2/" and the count
-						// is 2. The trailing slash is then cut, giving "A1/A2" for the Tag, and
-						// the tooltip lists one code per line.
-						Iw59BUOP7D.Text = subCodes.Count(c => c == '/').ToString(CultureInfo.InvariantCulture);
-						subCodes = subCodes.Substring(0, subCodes.Length - 1);
-						Iw59BUOP7D.Tag = subCodes;
-						Iw59BUOP7D.ToolTip = subCodes.Replace("/", "\r\n");
-					}
-					else
-					{
-						Iw59BUOP7D.Text = "0";
-						Iw59BUOP7D.Tag = null;
-						Iw59BUOP7D.ToolTip = string.Empty;
-					}
-				}
-				else
-				{
-					Iw59BUOP7D.Text = "0";
-					Iw59BUOP7D.Tag = null;
-					Iw59BUOP7D.ToolTip = string.Empty;
-				}
+				DisplaySubCodes(subCodes);
                 //备注
                 ProductCodeEdit.Text = dt.Rows[0][DRARELOR_BILLEntity.FieldREMARK].ToString();
 				//显示货物大概价格
 				ReceiverPhone.Text = dt.Rows[0][DRARELOR_BILLEntity.FieldSTORE_PRICE].ToString();
 				// This is evaluated again after the price is written. The bill number is
 				// unchanged, so the enabled state follows the same test as before.
-				ReceiverPhone.Enabled = CommonValidate.IsStoreBillCode(BillNo.Text, ref storeBillCode);
-				// Split always returns at least one element, so array[0] exists. A Tag without '~'
-				// is used whole as the pattern, and "abc~def" gives "abc". A null Tag throws here,
-				// which skips the remaining flags.
-				var array = ReceiptNo.Tag.ToString().Split('~');
-
-				// The sign option is enabled only when the displayed phone matches the rule before
-				// the first '~' of its Tag.
-				var issender = System.Text.RegularExpressions.Regex.IsMatch(ReceiptNo.Text.Trim(), array[0]);
-				SendSignCheck.Enabled = issender;
+				RefreshStorePriceEnabled();
+				// The sign option is enabled only when the displayed phone matches the rule in the
+				// Tag of its control.
+				SendSignCheck.Enabled = IsPhoneAccepted(ReceiptNo.Text, ReceiptNo.Tag);
 				// The box is checked only when SEND_SIGN_TYPE is exactly "1". Any other value,
 				// including empty, unchecks it.
 				SendSignCheck.Checked = dt.Rows[0][DRARELOR_BILL_MESSAGEEntity.FieldSEND_SIGN_TYPE].ToString() == "1";
-				var array2 = PriceRule.Tag.ToString().Split('~');
-
-				// One match of the trimmed receiver phone against the pattern from PriceRule.Tag
-				// enables both the collect-payment and print-label options.
-				var issender2 = System.Text.RegularExpressions.Regex.IsMatch(PriceRule.Text.Trim(), array2[0]);
-				CheckCollectPayment.Enabled = issender2;
-				CheckPrintLabel.Enabled = issender2;
+				// One match of the receiver phone against the rule from PriceRule.Tag enables both
+				// the collect-payment and print-label options.
+				var isReceiverAccepted = IsPhoneAccepted(PriceRule.Text, PriceRule.Tag);
+				CheckCollectPayment.Enabled = isReceiverAccepted;
+				CheckPrintLabel.Enabled = isReceiverAccepted;
 				CheckCollectPayment.Checked = dt.Rows[0][DRARELOR_BILL_MESSAGEEntity.FieldDISP_RECEIVE_TYPE].ToString() == "1";
 				CheckPrintLabel.Checked = dt.Rows[0][DRARELOR_BILL_MESSAGEEntity.FieldDISP_DISPA_TYPE].ToString() == "1";
 			}
@@ -210,8 +176,110 @@
 			{
 				// The form name and the current method name are recorded with the exception.
 				Log.Debug(this.Name, ex, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+				// A failed picture or a failure in manual mode leaves the inputs alone.
+				if (isRecordLoading) ClearFailedBill();
 			}
         }
+
+		/// <summary>
+		/// 运单信息加载失败时清空录入内容并提示
+		/// </summary>
+		private void ClearFailedBill()
+		{
+			// BillNo.Tag is the first value written from a record. When it is set, the sender
+			// fields may already hold a part of that record and are cleared in any case. When it
+			// is null, the sender is kept if autoFillCheck asks for it.
+			ClearInputs(BillNo.Tag != null);
+			BillNo.Tag = null;
+			// The message options must not carry over from the previous bill.
+			SendSignCheck.Checked = false;
+			CheckCollectPayment.Checked = false;
+			CheckPrintLabel.Checked = false;
+			// ClearInputs disables the store-price field, but the bill number is still displayed
+			// and may allow a price.
+			RefreshStorePriceEnabled();
+			// Blank inputs alone would look like a bill without a central record.
+			XtraMessageBox.Show("运单信息加载失败，请重新加载该运单。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// 根据当前运单号设置货物价格是否可编辑
+		/// </summary>
+		private void RefreshStorePriceEnabled()
+		{
+			decimal storeBillCode = 0;
+			ReceiverPhone.Enabled = CommonValidate.IsStoreBillCode(BillNo.Text, ref storeBillCode);
+		}
+
+		/// <summary>
+		/// 寄件日期的显示文本，没有日期时使用当天日期
+		/// </summary>
+		/// <param name="sendDate">运单记录中的寄件日期</param>
+		private static string FormatSendDate(object sendDate)
+		{
+			// DBNull converts to an empty string, so it is covered by the same test as blank text.
+			// Text that is present but is not a date still throws in Convert.ToDateTime.
+			var isEmpty = string.IsNullOrEmpty(Convert.ToString(sendDate).Trim());
+			var date = isEmpty ? DateTime.Now : Convert.ToDateTime(sendDate);
+			return date.ToString(BaseSystemInfo.DateFormat);
+		}
+
+		/// <summary>
+		/// 读取运单的子单号，每个子单号后面带一个斜杠
+		/// </summary>
+		/// <param name="billCode">运单号</param>
+		private string ReadCenterSubCodes(string billCode)
+		{
+			string subCodes = string.Empty;
+			var subTable = GetSubBillInfo(billCode);
+			if (subTable == null) return subCodes;
+			foreach (DataRow subRow in subTable.Rows)
+			{
+				// Only sub rows whose BILL_CODE equals the bill number are collected.
+				if (subRow[DRARELOR_BILL_SUBEntity.FieldBILL_CODE].ToString() == billCode)
+				{
+					subCodes = subCodes + subRow[DRARELOR_BILL_SUBEntity.FieldSUB_CODE] + "/";
+				}
+			}
+			return subCodes;
+		}
+
+		/// <summary>
+		/// 显示子单数量和子单号
+		/// </summary>
+		/// <param name="subCodes">每个后面带一个斜杠的子单号，为空时显示0</param>
+		private void DisplaySubCodes(string subCodes)
+		{
+			if (string.IsNullOrEmpty(subCodes))
+			{
+				Iw59BUOP7D.Text = "0";
+				Iw59BUOP7D.Tag = null;
+				Iw59BUOP7D.ToolTip = string.Empty;
+				return;
+			}
+			// Each code is followed by one '/', so the slash count equals the number of codes. For
+			// A1 and A2 the string is "A1/A2/" and the count is 2. The trailing slash is then cut,
+			// giving "A1/A2" for the Tag, and the tooltip lists one code per line.
+			Iw59BUOP7D.Text = subCodes.Count(c => c == '/').ToString(CultureInfo.InvariantCulture);
+			subCodes = subCodes.Substring(0, subCodes.Length - 1);
+			Iw59BUOP7D.Tag = subCodes;
+			Iw59BUOP7D.ToolTip = subCodes.Replace("/", "\r\n");
+		}
+
+		/// <summary>
+		/// 电话是否符合控件Tag中的校验规则
+		/// </summary>
+		/// <param name="phone">电话</param>
+		/// <param name="rule">控件的Tag，第一个~之前为正则表达式</param>
+		private static bool IsPhoneAccepted(string phone, object rule)
+		{
+			// Without a rule no phone is accepted, so the dependent options stay disabled.
+			if (rule == null) return false;
+			// Split always returns at least one element. A rule without '~' is used whole as the
+			// pattern, and "abc~def" gives "abc".
+			var pattern = rule.ToString().Split('~')[0];
+			return System.Text.RegularExpressions.Regex.IsMatch(phone.Trim(), pattern);
+		}
 
         /// <summary>
         /// 自动带出淘宝运单信息
@@ -287,11 +355,9 @@
 			InsuredValue.Text = string.Empty;
 			RemarkEdit.Text = string.Empty;
 			Iw59BUOP7D.Enabled = true;
-			Iw59BUOP7D.Text = "0";
-			Iw59BUOP7D.Tag = null;
-			Iw59BUOP7D.ToolTip = string.Empty;
-			// The store-price field stays disabled at "0" until LoadBillDetails tests a new bill
-			// number.
+			DisplaySubCodes(string.Empty);
+			// The store-price field stays disabled at "0" until RefreshStorePriceEnabled tests the
+			// bill number again.
 			ReceiverPhone.Enabled = false;
 			ReceiverPhone.Text = "0";
 			ProductCodeEdit.Text = string.Empty;
